Protected paths only work as exact file paths. A user folder such as saves or config holds files whose names nobody knows in advance. When the launcher once recorded those files and a later release stops listing them, they are deleted even though the folder was meant to be off limits.

Planning should accept protected entries that name a folder with a trailing slash. Such an entry protects every recorded path beneath it, whichever separator the path uses and ignoring case, as Windows does. Entries without a trailing slash must keep working exactly as they do today.

Today Planner.Build builds the set `listed` from the manifest paths of the scanned files and then unions `protectedPaths` into it. The delete list is every recorded path in state.Files that is not in that set. The set uses StringComparer.OrdinalIgnoreCase, so a protected entry shields a recorded path only when the two strings are equal apart from case. There is no notion of a folder. An entry like "saves/" matches no file path, because no recorded file path ends in a slash, so it protects nothing.

That is the gap. The launcher probably records user-facing files as managed because an earlier release shipped them, for example default save slots or a config template. When a newer release drops them, they fall into Delete. The only way to stop that is to list each file by exact path, which does not work for files the game or the player creates with unpredictable names. A folder entry is the natural way to express "leave this area alone".

I want a protected entry that ends in a slash to mean "every path beneath this folder". Any other entry keeps its current meaning of one exact path. I considered glob patterns, but nothing in the planner suggests wildcards. A trailing-slash prefix is the smallest rule that covers the real need and cannot be confused with an exact file path. I also considered turning `listed` into something smarter, but it does two jobs: manifest paths and exact protected paths. Leaving it untouched keeps those semantics identical. So I keep `listed.UnionWith(...)` as it is, and also derive a separate list of folder prefixes that the delete filter checks in addition.

Separators are the awkward part. Paths go through PathSafety.ToLocal before touching disk, so recorded and manifest paths are probably in a portable form, but I cannot be sure every protected entry or recorded path uses forward slashes. I normalise both the entry and the recorded path by replacing backslashes with forward slashes, and only for the prefix comparison. The exact-match set and the paths placed in Delete stay as they were recorded. The prefix test uses StringComparison.OrdinalIgnoreCase, which matches the comparer the rest of Build already uses and the doc comment's promise about Windows.

Normalising the prefix also means trimming trailing slashes and adding exactly one back, so "saves//" and "saves\" both become "saves/". An entry made only of slashes trims to nothing. I deliberately treat that as no folder at all rather than as "protect everything", because that would silently disable all deletion for the install. Null entries were harmless before, since HashSet accepts null and no recorded path is null after the `f?.Path != null` filter. The prefix helper returns null for them, so they still add nothing. Because the prefix always ends in a slash, "saves/" does not protect "savesold.dat" or a file literally named "saves". That is the point of requiring the slash.

Take protected = { "saves/" }, with state.Files recording "saves/slot1.dat", "Saves\slot2.dat", "savesold.dat" and "bin/old.dll", and a release that lists none of them. Under the present lines Delete is all four paths, because "saves/" equals none of them. Under the new lines the prefix is "saves/". The first path starts with it, the second does too after normalising and ignoring case, and the last two do not. Delete becomes "savesold.dat" and "bin/old.dll".

A second example checks compatibility. Take protected = { "config.ini" }, recorded "config.ini" and "Config.INI", and a release that drops the file. Today both are excluded through `listed` and Delete is empty. The new folder list is empty because "config.ini" has no trailing slash, so the extra check never fires and Delete is still empty.

Protection affects only deletion. A file the release lists beneath a protected folder is still compared by hash and lands in Keep or Download exactly as now, because those two lists do not look at `protectedPaths`. I leave that alone on purpose. The release owns what it ships.

Since `protectedPaths` is an IEnumerable and I now read it twice, once for the union and once for the prefixes, I materialise it into a list first. It could be a lazy query whose second enumeration repeats work or differs. The list is taken after `listed` is built, so a null `scanned` still fails first as it does today. A null `protectedPaths` still throws ArgumentNullException, now from ToList instead of UnionWith. The Plan.Delete summary and the Build doc comment both need to describe the folder rule, or they become incomplete. SyncEngine consumes plan.Delete as a plain list of strings, so nothing there changes.

A test should pin down these cases:
- the two examples above;
- an entry with a backslash ("saves\") protecting a forward-slash path;
- a mixed-case recorded path under a lower-case folder entry;
- an entry of "/" protecting nothing;
- a sibling name sharing the prefix text without the slash ("savesold.dat") still being deleted;
- a nested path ("saves/sub/a.dat") being protected;
- a recorded path that the release still lists beneath a protected folder staying out of Delete and going through Keep or Download unchanged.

@@ -62,7 +62,10 @@
     {
         public List<LocalFile> Keep;
         public List<LocalFile> Download;
-        /// <summary>Recorded paths the release no longer lists.</summary>
+        /// <summary>
+        /// Recorded paths the release no longer lists and that no protected path or protected
+        /// folder covers.
+        /// </summary>
         public List<string> Delete;
     }
 
@@ -71,22 +74,56 @@
         /// <summary>
         /// Keeps a file whose local hash equals the wanted one and downloads the rest. Deletes the
         /// paths state.Files recorded that the release no longer lists and that are not protected,
-        /// comparing paths case-insensitively as Windows does.
+        /// comparing paths case-insensitively as Windows does. A protected entry that ends in a
+        /// slash (either separator) protects every recorded path beneath that folder; any other
+        /// entry protects exactly that path.
         /// </summary>
         public static Plan Build(List<LocalFile> scanned, IEnumerable<string> protectedPaths, LauncherState state)
         {
             var listed = new HashSet<string>(scanned.Select(s => s.Wanted.Path), StringComparer.OrdinalIgnoreCase);
-            listed.UnionWith(protectedPaths);
+            var protectedList = protectedPaths.ToList();
+            listed.UnionWith(protectedList);
+            var folders = protectedList
+                .Select(FolderPrefix)
+                .Where(p => p != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             return new Plan
             {
                 Keep = scanned.Where(s => s.Sha256 == s.Wanted.Sha256).ToList(),
                 Download = scanned.Where(s => s.Sha256 != s.Wanted.Sha256).ToList(),
                 Delete = state.Files
-                    .Where(f => f?.Path != null && !listed.Contains(f.Path))
+                    .Where(f => f?.Path != null && !listed.Contains(f.Path) && !IsBeneath(f.Path, folders))
                     .Select(f => f.Path)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList(),
             };
         }
+
+        /// <summary>
+        /// Turns a protected entry that ends in a slash into the prefix, with forward slashes and
+        /// one trailing slash, that every path beneath it starts with. Returns null for an entry
+        /// that names a single path, and for one made only of slashes, so it cannot protect the
+        /// whole install.
+        /// </summary>
+        private static string FolderPrefix(string entry)
+        {
+            if (entry == null)
+                return null;
+            string path = entry.Replace('\\', '/');
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+                return null;
+            path = path.TrimEnd('/');
+            return path.Length == 0 ? null : path + "/";
+        }
+
+        /// <summary>Whether path lies beneath any of the folder prefixes, ignoring case and separator.</summary>
+        private static bool IsBeneath(string path, List<string> prefixes)
+        {
+            if (prefixes.Count == 0)
+                return false;
+            string normal = path.Replace('\\', '/');
+            return prefixes.Any(p => normal.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
